The menu ring can only be turned with a finger. On a desktop build or in the editor, pressing and dragging with the mouse does nothing, so the ring cannot be turned by hand there, and drag or snap tuning needs a touch device. Holding the left mouse button should turn the ring as a finger does: same starting area, same speed, same snap on release. A finger takes priority over the mouse. If input gets blocked, or the ring is disabled or paused mid-drag, the mouse drag should end with the ring settling on a slot. Touch handling stays as it is.

Everything that lets a user turn the ring by hand sits in Update, behind the lock and input-block checks and then one more test: Input.touches.Length != 0. The code takes the first touch, looks at its phase, and either starts a drag, moves t, or starts the snap. When no finger is on the screen none of that runs, so a machine with only a mouse has no way to drag the ring. A press and a sideways pull simply leave t where it is.

What the drag logic really needs from a touch is small: a phase, a vertical position for the starting area, and a horizontal movement since the last frame. A mouse can supply all three. The phase comes from the button going down, being held or being up; the height comes from Input.mousePosition; and the movement is the difference between this frame's x and the previous one's.

So I put the reading of the pointer in one place, ReadPointer, and let Update keep its three branches. They compare phase, y and deltaX instead of fields of the touch. The starting area, the drag factor of -0.0025 and the fling factor of -0.024 then exist once and apply to both devices. A second set of branches for the mouse would work too, but it would duplicate those numbers, and the next person to tune the drag would have to remember both copies.

For touches the values handed over are exactly the ones read today: the phase, position.y and deltaPosition.x of the first touch. The conditions keep their order and their comparisons, including the strict ones at 8/10 of the screen height and at 0.15 of it. A finger should therefore feel no different.

An example with numbers helps. Take a screen 1024 pixels wide and 800 high, with the mouse pressed at height 400 and moved 10 pixels to the right in one frame. Today there are no touches, the whole block is skipped and t does not change. With the new reading, the first frame reports Began; 400 is neither above 640 nor below 120, so allowRotate becomes true. The next frame reports Moved with deltaX 10, and t changes by -0.0025 * 10 / 0.25, which is -0.1. That is the same step a finger moving 10 pixels produces.

Releasing works the same way. If the button comes up in a frame where the mouse moved another 10 pixels, the phase is Ended and the fling offset is 10 * -0.024 / 0.25, or -0.96, well inside the cap of 4. If the mouse is at rest when the button comes up, the offset is zero and the ring settles from where it was left. A press at height 700 on that same screen is refused, because 700 is above 640, and allowRotate stays false until the next press.

The mouse needs a little memory that touches do not. Unity reports a touch's movement itself, while for the mouse I have to keep the last x. I also keep a flag, mouseHeld, saying that a press was actually seen by this component. Without it, a button pressed while the menu was locked and still held when it unlocked would look like a drag that never began, with a stale x and possibly a large jump on its first frame.

Touch devices need care, because Unity by default also presents a touch as mouse button 0. If both were read, one finger could drive the ring twice. ReadPointer looks at touches first and returns from there, so while any finger is reported the mouse is not consulted at all. The simulated press arrives with the finger, so it is never recorded in mouseHeld, and the frame after the finger lifts has nothing left to act on. The same ordering gives a sensible rule on a laptop with both devices: the finger wins.

A mouse drag can also be cut short. While the ring is locked or MenuManager blocks input, the pointer is not read, so a button released in that period would go unnoticed. Leaving mouseHeld set would make the next unblocked frame compare the mouse with an old position. I turn the condition at the top of Update around so that the blocked case has a branch of its own, and that branch calls DropMouseDrag. It forgets the press and, if the press was allowed to rotate, sends the ring to the nearest slot with the same rounding that OnApplicationPause uses.

There is one case where DropMouseDrag should not pick a slot: when ButtonsLerping says a programmed rotation is already under way. That rotation probably has its own target, and writing lerpTo from the halfway angle could pull against it. So in that case the drag is only forgotten. The snap in Update also still waits for menuRotationCollider to be unlocked, so a ring dropped under a lock settles once the lock is lifted, and one dropped while only MenuManager blocks input settles straight away.

The same helper covers two other interruptions. If the component is disabled in the middle of a drag, Update stops and the release may never be seen, so OnEnable drops any leftover press before laying the ring out. OnApplicationPause does so as well, after its one-second check. When a drag is dropped there, needLerp is normally set by the time the following test runs, so the method returns with the target already chosen. When no mouse drag is active the helper returns at once and the method behaves as it does now. A button still held on return needs a fresh press.

I considered making the mouse an inspector switch, but I see no reason to ship it off: a scene would have to be edited to get the behaviour, and a touch always has precedence anyway. The scene code that adds the ring as a component, and the main menu that holds a reference to it, need no change, because every new member is private and nothing public changes shape. What they will notice is that a mouse drag across the middle of the screen now turns the ring.

Holding the mouse still counts as Moved with a movement of zero, so _ellipse runs every frame, just as it does for a resting finger. I accept that for parity. It is worth checking by hand that clicking the front button with the mouse still registers, since a layout pass now runs while the button is down; it probably does, because a resting finger already goes through the same path.

A test should pin down that a 10-pixel mouse move on a 1024-pixel screen changes t by -0.1, that a press outside the middle area changes nothing through to its release, and that a finger arriving mid-drag takes over without a jump. It should also lock the menu during a mouse drag, release the button, unlock, and check that the ring ends on a slot and ignores the mouse until the next press. A plain touch drag through the same sequence guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lays five menu buttons out on an ellipse driven by a single angle t; a touch drag turns t and
- * releasing snaps it to a multiple of RotationDegree. _ellipse recomputes positions and scales,
+ * Lays five menu buttons out on an ellipse driven by a single angle t; a drag with a finger or
+ * the left mouse button turns t and releasing snaps it to a multiple of RotationDegree. _ellipse
+ * recomputes positions and scales,
  * then layerManager finds the frontmost button (ind), orders widget depths by z and tints the
  * front button. layerManager then calls colliderManager to enable only the front button's collider
  * and pulse. LerpMenuButtons animates t toward a target slot along a curve and runs callbacks at
@@ -46,6 +47,15 @@
     [SerializeField]
     private float x1 = -175, x2 = 175, y1 = -167.4f, y2 = -250;
     private bool allowRotate = false;
+    /// <summary>
+    /// True from a left mouse press seen by ReadPointer until its release, or until the drag is
+    /// dropped.
+    /// </summary>
+    private bool mouseHeld = false;
+    /// <summary>
+    /// Mouse x in pixels at the last read; the drag distance per frame is measured from it.
+    /// </summary>
+    private float lastMouseX;
 
     // Use this for initialization
     void Start()
@@ -67,6 +77,8 @@
 
     void OnEnable()
     {
+        // The release may have been missed while the component was disabled.
+        DropMouseDrag();
         _ellipse();
     }
     /// <summary>
@@ -103,17 +115,22 @@
     void Update()
     {
 
-        if (!menuRotationCollider.isLocked && !MenuManager.Current.InputIsBlocked)
-        {
-            if (Input.touches.Length != 0)
-            {
-                var x = Input.touches[0];
-
-                if (x.phase == TouchPhase.Began)
+        if (menuRotationCollider.isLocked || MenuManager.Current.InputIsBlocked)
+        {
+            // The pointer is not read while blocked, so a mouse release would go unnoticed.
+            DropMouseDrag();
+        }
+        else
+        {
+            TouchPhase phase;
+            float y, deltaX;
+            if (ReadPointer(out phase, out y, out deltaX))
+            {
+                if (phase == TouchPhase.Began)
                 {
-                    // Touches that start in the top 20% or bottom 15% of the screen do not rotate
+                    // Drags that start in the top 20% or bottom 15% of the screen do not rotate
                     // for the whole gesture.
-                    if (x.position.y > 8f * Screen.height / 10 || x.position.y < Screen.height * 0.15f)
+                    if (y > 8f * Screen.height / 10 || y < Screen.height * 0.15f)
                     {
                         allowRotate = false;
                         return;
@@ -122,22 +139,22 @@
                     allowRotate = true;
                     needLerp = false;
                 }
-                else if (x.phase == TouchPhase.Moved || x.phase == TouchPhase.Stationary)
+                else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
                 {
                     if (allowRotate)
                     {
                         needLerp = false;
                         // Drag is scaled by screen width: on a 1024 px wide screen the divisor is
                         // 0.25, so a 10 px move to the right changes t by -0.1.
-                        t += -0.0025f * x.deltaPosition.x / (Screen.width / 4096f);
+                        t += -0.0025f * deltaX / (Screen.width / 4096f);
                         _ellipse();
                     }
                 }
-                else if (x.phase == TouchPhase.Ended && allowRotate)
+                else if (phase == TouchPhase.Ended && allowRotate)
                 {
                     needLerp = true;
                     // Fling offset from the last frame's motion, capped at ±4 radians.
-                    var ry = x.deltaPosition.x * (-0.024f) / (Screen.width / 4096f);
+                    var ry = deltaX * (-0.024f) / (Screen.width / 4096f);
                     if (Mathf.Abs(ry) > 4)
                     {
                         if (ry > 1f)
@@ -176,6 +193,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pointer that drags the ring: the first touch if there is one, otherwise the left
+    /// mouse button expressed as touch phases. Returns false when neither is in use.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out float y, out float deltaX)
+    {
+        // Touches come first because Unity also reports them as mouse button 0.
+        if (Input.touches.Length != 0)
+        {
+            DropMouseDrag();
+            var x = Input.touches[0];
+            phase = x.phase;
+            y = x.position.y;
+            deltaX = x.deltaPosition.x;
+            return true;
+        }
+
+        phase = TouchPhase.Began;
+        y = Input.mousePosition.y;
+        deltaX = 0;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+        }
+        else if (mouseHeld)
+        {
+            mouseHeld = Input.GetMouseButton(0);
+            phase = mouseHeld ? TouchPhase.Moved : TouchPhase.Ended;
+            deltaX = Input.mousePosition.x - lastMouseX;
+        }
+        else
+        {
+            return false;
+        }
+        lastMouseX = Input.mousePosition.x;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a mouse drag that cannot be followed to its release and lets the ring settle on the
+    /// nearest slot, unless lerpMenuButtons is already moving it.
+    /// </summary>
+    private void DropMouseDrag()
+    {
+        if (!mouseHeld) return;
+        mouseHeld = false;
+        if (allowRotate && !ButtonsLerping)
+        {
+            lerpTo = MathUtils.RoundToNearestMultiple(t, RotationDegree);
+            needLerp = true;
+        }
+        allowRotate = false;
+    }
+
     [SerializeField]
     AnimationCurve ButtonMoveCurve;
     /// <summary>
@@ -486,11 +557,12 @@
 
     /// <summary>
     /// On pause or resume after the first second, snaps t to the nearest slot unless a snap is
-    /// already running.
+    /// already running. A mouse drag in progress is dropped.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if (Time.realtimeSinceStartup < 1) return;
+        DropMouseDrag();
         if (needLerp) return;
         lerpTo = MathUtils.RoundToNearestMultiple(t, RotationDegree);
         needLerp = true;
